Every time a root folder is assigned to the file list, including the refresh that reassigns the same folder, any column sort the user picked is thrown away and the list goes back to name ascending. A host that refreshes after running a shell command loses the user's chosen order. Callers need an opt-in setting, KeepColumnSort, that keeps the current column sort across root assignments. The default behaviour must not change.

The RootShellItem setter clears and refills the list, then always sets sortType to ShellItemSortType.NAME and ColumnSortOrder to Ascending before calling SortVirtualListViewItem. The comment there says so openly: every assignment discards the column sort chosen before. That is reasonable when the user navigates to a different folder. It is awkward for a refresh. The host program refreshes by assigning the current root back to RootShellItem, for example after running a command or a context-menu action. That refresh silently undoes the user's column choice. The sort state already lives in the control between column clicks. Only the setter throws it away.

I want a public boolean that defaults to false, so existing callers get exactly today's reset. When it is true, the setter skips the two reset assignments and sorts with whatever sortType and ColumnSortOrder already hold. It still calls SortVirtualListViewItem, because FillVirtualListView has just repopulated the items unsorted. I considered keeping the sort only when the same root is reassigned, since the setter already tells that case apart with value != this.rootShellItem. But keeping the sort while browsing into another folder is just as useful, the way a file manager keeps its column sort. Tying the behaviour to identity would also be surprising. A single explicit switch is simpler and easier to test. I also considered exposing sortType and ColumnSortOrder as public setters, but that lets callers drive sorting, which is a larger feature than preserving it.

Edge cases are few. Changing the property at run time does not re-sort anything by itself. It only affects the next root assignment, which fits a simple option. Before the first root is assigned, sortType is NAME and ColumnSortOrder is Ascending from the field initialisers, so the first assignment with the option on still sorts by name ascending. Assigning null is still ignored entirely, since the reset logic sits inside the value != null branch. The OnColumnClick toggle logic needs no change. The rest of the setter is untouched: it still clears the list, swaps handlers only when the root changes, and raises the changed event. I add a DefaultValue(false) attribute so the designer does not serialise the default. The setter comment has to be rewritten to mention the condition.

Here is an example. The user clicks column 1 once, which gives SIZE ascending, then clicks it again, which gives SIZE descending. The host then refreshes by reassigning the same root. Today SortVirtualListViewItem receives NAME and Ascending. With KeepColumnSort true, it receives SIZE and Descending. With KeepColumnSort left false, it still receives NAME and Ascending.

A test can observe the preserved state through a subclass that raises column clicks, because the sort fields are private. After one click on column 1 and a root reassignment, a further click on column 1 should produce SIZE descending when the option is on. That is the "same column flips" path. With the option off, the same click should produce SIZE ascending, because sortType was reset to NAME and column 1 then counts as a new column.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private System.Windows.Forms.SortOrder ColumnSortOrder = System.Windows.Forms.SortOrder.Ascending;
 		private ShellItemSortType sortType = ShellItemSortType.NAME;
+		/// <summary>
+		/// Whether the RootShellItem setter keeps sortType and ColumnSortOrder; false resets them.
+		/// </summary>
+		private bool keepColumnSort = false;
 		private Torridex.Win32Lib.ShellItem rootShellItem = null;
 		/// <summary>
 		/// Maps the clicked column index to a sort type; OnColumnClick ignores clicks on a column
@@ -321,6 +325,17 @@
 		}
 		#region 公開プロパティ
 		/// <summary>
+		/// When true, assigning RootShellItem keeps the sort type and order chosen by column
+		/// clicks instead of resetting them to NAME ascending. Takes effect on the next assignment.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepColumnSort
+		{
+			get{ return this.keepColumnSort; }
+			set{ this.keepColumnSort = value; }
+		}
+
+		/// <summary>
 		/// パスの取得および設定をおこないます。
 		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -363,10 +378,14 @@
 					this.rootShellItem.FillVirtualListView(
 																		this
 																		);
-					// Every assignment resets sorting to NAME ascending, discarding the column
-					// sort chosen before.
-					this.sortType = ShellItemSortType.NAME;
-					this.ColumnSortOrder = System.Windows.Forms.SortOrder.Ascending;
+					// Unless KeepColumnSort is set, every assignment resets sorting to NAME
+					// ascending, discarding the column sort chosen before; otherwise the refilled
+					// list is sorted with the current sort type and order.
+					if(!this.keepColumnSort)
+					{
+						this.sortType = ShellItemSortType.NAME;
+						this.ColumnSortOrder = System.Windows.Forms.SortOrder.Ascending;
+					}
 					this.rootShellItem.SortVirtualListViewItem(
 																		this,
 																		this.sortType,
